Comparing two interlinear lines today gives only a yes or no. When the answer is no, code that saves a line cannot tell whether the values, the merge or the note is responsible, although these three are written to the database separately. Each caller has to repeat the comparisons itself, and risks using different rules from the built-in ones. A line should be able to say which of the three it carries, and which of them differ from another line, under exactly the rules equivalence uses now. Existing equivalence answers must not change.

A line holds up to two of three things: a list of values, a merge string and a note. IsEquivalentTo looks at all three, but it joins them with && and returns a single bool. The three comparisons are made inside the method and their separate outcomes are then thrown away. That is the whole cause of the gap: the information exists for a moment and the caller never receives it.

This matters because saving is done piece by piece. The sync client repository loops over Values, inserts merged segment data when Merge is not null, and inserts a note when Note is not null. Code of that shape could act on just the piece that changed, if it could learn which piece that was. With only a bool, it has to treat any difference as a difference in everything, or compare the properties again on its own.

Comparing again outside is the option I want to make unnecessary. Values are compared with AreEqual while the merge and the note use plain string equality, and a caller writing its own version could easily compare the two collections by reference, or ignore case in the note. The rules belong next to the data, so I want one place that applies them and reports the outcome for each part.

The result fits a flags enum, LineInfoParts, with Values, Merge and Note as separate bits and None for nothing. Any combination can differ at once, so a plain enum would not do, and three bool methods would make a caller ask three questions to get one answer. The new method GetDifferingParts returns the combination, and IsEquivalentTo becomes a check that the combination is None. Equivalence and the detailed answer then cannot drift apart, since one is defined by the other.

Knowing what differs is only half of what a saving caller needs. If the note differs, the new line may have another note or no note at all, and those call for different actions. So the line also reports which parts it carries, through a Parts property using the same enum. Differing parts that the new line carries are to be written, and differing parts that it does not carry are to be cleared. Sharing the enum lets both be had with a simple mask.

Take a stored line with values "a" and "b" and note "x", and an incoming line with the same values and note "y". At present IsEquivalentTo returns false and nothing more can be learned from it. With the new method the answer is LineInfoParts.Note alone, so the values can be left as they are. IsEquivalentTo still returns false, because the combination is not None.

A second example shows why Parts is needed. The stored line has the value "a" and note "x", and the incoming one has merge "12" and a null note. The present answer is again just false. The new answer is Values, Merge and Note together, numerically 7, while the incoming line's Parts is Merge, numerically 2. Masking gives 2 for what to write and 5, that is Values and Note, for what to clear.

I have to decide what carrying a part means, and I take it to mean that the part is not null. That matches how the repository decides about the merge and the note. It has two consequences worth stating in the comments. An empty list of values counts as carried, and so does an empty note, even though neither has any content. Treating them as absent would make Parts disagree with the ordinal comparison, where a null note and an empty note are already different.

The constructor taking a merge accepts null for it, and the comment there says that this gives neither values nor a merge. For such a line Parts can contain only Note, or be None when the note is null too. Basing the flags on the stored data rather than on which constructor was called gives that result without a special case, and I extend the comment so the connection is plain. A line made this way reports the same parts as a note-only line with the same note.

I compute the flags in the private constructor, beside the assignments of the other fields, and keep them in a readonly field. Working them out in the getter would also be correct, but the object is immutable and everything else it exposes is settled at that point. The private constructor's checks that throw come before the assignments, so an argument rejected there still fails as it does now and no flags are worked out for it.

There is one small difference in how IsEquivalentTo runs. Today && stops at the first mismatch, whereas the new method always makes all three comparisons. The extra work is at most two string comparisons, and none of them has a side effect, so the bool stays the same for every pair of lines. I keep the call as other.Values.AreEqual(this.Values), with the same receiver and argument, so whatever it does with null collections carries over. Passing null as the other line still fails on the first access to its Values, as it does at present.

Nothing has to change for existing callers. The constructors keep their signatures, and the enum, the property and the method are purely additional. I give the enum members explicit numbers because they are bits to be combined, but they are meant for use in memory and should not be taken as a storage format. Whether the repository can skip unchanged parts depends on how it clears old rows before inserting, and that still has to be checked before it uses the new answer.

Tests should pin the two examples above, including the write and clear masks. They should also cover identical lines giving None together with a true IsEquivalentTo, and a difference in each single part giving exactly that flag and a false IsEquivalentTo. For Parts, the cases to fix are an empty list of values, an empty note, a null merge with and without a note, and the note-only form. A note differing only in case should report Note, which guards the ordinal rule. How AreEqual treats a null list against an empty one is worth a test as well, since the new method inherits that answer.

@@ -1,8 +1,9 @@
 /*
  * Immutable per-line information: an optional note plus either a list of values or a merge string,
  * never both. The three public constructors all chain to one private constructor, which checks the
- * values and the note, and then each constructor adds its own checks. Equivalence compares the
- * values with AreEqual and compares the merge and the note ordinally.
+ * values and the note, and then each constructor adds its own checks. The private constructor also
+ * records which parts the line carries. Two lines are compared part by part, the values with
+ * AreEqual and the merge and the note ordinally, and they are equivalent when no part differs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 namespace Lorvinix.InterlinearDocumentServices
 {
+    /// <summary>
+    /// The parts of a line, used both for what one line carries and for what differs between two.
+    /// </summary>
+    [Flags]
+    public enum LineInfoParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of values.
+        /// </summary>
+        Values = 1,
+
+        /// <summary>
+        /// The merge string.
+        /// </summary>
+        Merge = 2,
+
+        /// <summary>
+        /// The note.
+        /// </summary>
+        Note = 4
+    }
+
     public sealed class LineInfo
         :
             IHasEquivalence<LineInfo>
@@ -47,7 +75,8 @@
                 note
             )
         {
-            // A null merge is allowed and gives an instance with neither values nor a merge.
+            // A null merge is allowed and gives an instance with neither values nor a merge, so
+            // its Parts can contain only the note.
             if (merge != null && merge.Length == 0)
                 throw new ArgumentException("Merge must not be empty.");
 
@@ -65,6 +94,18 @@
                 note
             )
         {
+        }
+
+        /// <summary>
+        /// The parts that are not null. An empty list of values or an empty note still counts as
+        /// carried.
+        /// </summary>
+        public LineInfoParts Parts
+        {
+            get
+            {
+                return m_parts;
+            }
         }
 
         public ReadOnlyCollection<string> Values
@@ -93,10 +134,28 @@
 
         public bool IsEquivalentTo(LineInfo other)
         {
-            return
-                other.Values.AreEqual(this.Values) &&
-                other.Merge == this.Merge &&
-                other.Note == this.Note;
+            return GetDifferingParts(other) == LineInfoParts.None;
+        }
+
+        /// <summary>
+        /// Returns every part that is not the same in both lines, or None for equivalent lines.
+        /// A differing part that is in this line's Parts has a new content here; one that is not
+        /// in them is carried by the other line only.
+        /// </summary>
+        public LineInfoParts GetDifferingParts(LineInfo other)
+        {
+            var parts = LineInfoParts.None;
+
+            if (!other.Values.AreEqual(this.Values))
+                parts |= LineInfoParts.Values;
+
+            if (other.Merge != this.Merge)
+                parts |= LineInfoParts.Merge;
+
+            if (other.Note != this.Note)
+                parts |= LineInfoParts.Note;
+
+            return parts;
         }
 
         private LineInfo(IEnumerable<string> values, string merge, string note)
@@ -115,6 +174,10 @@
             m_values = valuesReadOnly;
             m_merge = merge;
             m_note = note;
+            m_parts =
+                (valuesReadOnly != null ? LineInfoParts.Values : LineInfoParts.None) |
+                (merge != null ? LineInfoParts.Merge : LineInfoParts.None) |
+                (note != null ? LineInfoParts.Note : LineInfoParts.None);
         }
 
         private readonly ReadOnlyCollection<string> m_values;
@@ -122,5 +185,7 @@
         private readonly string m_merge;
 
         private readonly string m_note;
+
+        private readonly LineInfoParts m_parts;
     }
 }
